The GVE report progress window hides what the generator tells it. Values outside 0–100 are quietly clamped, a bar that jumps backwards leaves no record, and nothing says how long generation ran or how far it got before the window closed. When a run looks stuck or ends early, there is nothing to look at afterwards. Please have the window record its opening, the first out-of-range value, every step back and a closing summary in the application's standard trace output, without flooding it. What the user sees and how callers report progress must stay as they are.

SetProgress takes the percent from the caller, squeezes it into 0–100 in a single conditional expression, assigns it to the Position of the bar, refreshes and calls Application.DoEvents. The clamping is right for the user, because a bar cannot sensibly show 130. But the raw value is gone once that assignment is done, so a miscount in the generator looks exactly like an honest 100. The presenter subscribes this method to the generator's OnProgressChange event, so this is the one point where the reported value and the displayed value meet.

Two other things go unrecorded. Nothing compares a new value with the previous one, so a bar that drops from 40 to 15 does so without explanation. And nothing marks when the window opens or closes, so neither the duration nor the last percent reached is known once it is gone. Those are the first facts I would want if somebody said the reports hung or stopped halfway.

I use System.Diagnostics.Trace with a Stopwatch. Both are in the standard library, so the form gains no new dependency. The wider program may have a logger of its own, but I see no call to one in this form and will not guess at its interface; trace listeners can be configured outside the code. If it turns out that the application sends its diagnostics elsewhere, only a handful of calls need redirecting. It still has to be checked which listener the deployed client uses.

In SetProgress I give the clamped value a local name, shownPercent, and hand both numbers to a private TraceProgress before the bar moves. The signature stays void with one int, so the existing event subscription compiles and behaves as before. The clamping expression itself is unchanged, as are the refresh and the DoEvents call after it. Tracing before DoEvents also means that the line is written before any pending window messages are processed.

Volume matters, because progress can be reported many times. I do not write a line per call. An out-of-range value is written out only the first time, and later ones are merely counted, since a generator with a wrong total would probably overshoot on every remaining step. A step back is written each time, but as information rather than a warning: a generator that runs 0 to 100 for each report would do this legitimately, and then those lines usefully mark where one report ends and the next begins.

Take SetProgress(130) as the first call. Today Position becomes 100 and that is all. With the change Position still becomes 100, and a warning says that value 130 is outside 0-100 and is shown as 100, with update number 1 and the elapsed milliseconds. For 40 followed by 15, today the bar simply moves to 15; afterwards it does the same, and an information line says that progress went back from 40 to 15 at update 2. A first call with -5 shows 0 and gives the range warning only, because the remembered percent starts at 0 and 0 is not below it.

The timing starts in OnLoad, ahead of the base call. If a Load handler is what starts the generation, its work is then included in the elapsed time. I prefer this to the constructor, because the time between creating the form and showing it says nothing about the reports. If progress arrives before the window loads, the stopwatch reads zero and the counting still works, so no order of calls is forced on the caller.

The summary goes into OnFormClosed: last percent, number of updates, number of clamped values and elapsed time. It is a warning when the last percent is below 100 and information otherwise, so an interrupted run stands out. A run closed at 60 therefore leaves a warning with 60 in it. This depends on the form really being closed; if the caller only hides or disposes it, the summary may not appear, and that is worth checking in the presenter. The base method is still called, so FormClosed subscribers are served as usual.

A test can attach a trace listener and pin a few things down: 130 and then 140 give exactly one range warning, while the summary counts two clamped values; 40 then 15 give one step-back line; values rising from 0 to 100 give neither; and closing below 100 yields a warning instead of information. It should also confirm that the bar's position is 100 for 130 and 0 for -5, so that the diagnostics are seen to leave the display alone.

@@ -1,7 +1,9 @@
 /*
  * Modal progress window with a fixed caption and a bar from 0 to 100, moved by SetProgress while
- * GVE reports are generated.
+ * GVE reports are generated. The opening, odd progress values and a closing summary go to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RBD.Client.Forms.FormCommon;
 
@@ -15,9 +17,22 @@
         private DevExpress.XtraEditors.LabelControl captionLabelControl;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
 
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int lastPercent;
+        private int updateCount;
+        private int clampedCount;
+
         public ReportProgressForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Started before the base call, so that work done in Load handlers is timed too.
+            stopwatch.Start();
+            Trace.TraceInformation("ReportProgressForm: opened.");
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -27,9 +42,43 @@
         public void SetProgress(int percent)
         {
             // For example, 130 shows as 100 and -5 as 0.
-            progressBarControl.Position = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            int shownPercent = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+            TraceProgress(percent, shownPercent);
+            progressBarControl.Position = shownPercent;
             progressBarControl.Refresh();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Counts the update and traces what the bar itself does not tell: clamped values and steps back.
+        /// </summary>
+        private void TraceProgress(int percent, int shownPercent)
+        {
+            updateCount++;
+            if (percent != shownPercent)
+            {
+                clampedCount++;
+                // Only the first one is written, the rest are counted for the summary.
+                if (clampedCount == 1)
+                    Trace.TraceWarning("ReportProgressForm: value {0} is outside 0-100, shown as {1} (update {2}, {3} ms).",
+                        percent, shownPercent, updateCount, stopwatch.ElapsedMilliseconds);
+            }
+            if (shownPercent < lastPercent)
+                Trace.TraceInformation("ReportProgressForm: progress went back from {0} to {1} (update {2}, {3} ms).",
+                    lastPercent, shownPercent, updateCount, stopwatch.ElapsedMilliseconds);
+            lastPercent = shownPercent;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            stopwatch.Stop();
+            string summary = string.Format("ReportProgressForm: closed at {0}%, updates: {1}, clamped: {2}, {3} ms.",
+                lastPercent, updateCount, clampedCount, stopwatch.ElapsedMilliseconds);
+            if (lastPercent < 100)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
